The example's alignment naming in Program is a chain of seven nearly identical `if` lines, one per static alignment. Adding or reordering a named alignment means copying another line. Main also prints the row spec and column spec of the layout params as the same two-line pair, once before `SetGravity` and once after. The names, their order and the printed lines should sit in one place each, so the tour is easier to read and extend. All output must stay exactly as it is now, including "none" for a null alignment and "other" for an unnamed one.

Name maps a GridLayout.Alignment to a label by comparing it with ==, in turn, against LeftAlignment, RightAlignment, TopAlignment, BottomAlignment, CenterAlignment, FillAlignment and BaselineAlignment. It returns the first match. Otherwise it returns "none" for null and "other" for anything else. Every one of those seven lines has the same shape and differs only in the property and the string. That is the duplication worth removing: the real content of the function is a table of pairs and a lookup, and the code should say so.

I want to keep the lookup a linear scan with == rather than a Dictionary. A dictionary would compare through Equals and GetHashCode, which on a Java.Lang.Object subclass may do something other than the reference comparison the doc comment promises. With a foreach over the entries, each comparison is still `alignment == entry.Key`, where both operands have the static type GridLayout.Alignment. That resolves to the same operator the present lines use. The entries also stay in the same order, so if two names ever matched, the first would still win, just as now.

To hold the pairs I use KeyValuePair<GridLayout.Alignment, string>. That needs a using for System.Collections.Generic. Value tuples would read a little shorter, but they depend on the target framework having System.ValueTuple, and I don't want the example's build to rest on that.

The table becomes a static readonly field, so each static property is read once rather than on every call. The existing doc comment already states why that is safe: each static property yields the same object on every read. So a cached reference compares equal to whatever a later read would have returned. The field is first touched from inside Name, which runs only after Main has already created the context and the grid, so the properties are read no earlier than today. I'll move the sentence about identical reads onto the table's comment, where it now justifies the caching. The comment on Name keeps the reference comparison and the "none" case.

The second duplication is in Main. The pair `Show ("row spec", layoutParams.RowSpec)` and `Show ("column spec", layoutParams.ColumnSpec)` appears twice, around SetGravity. A small helper, ShowSpecs, takes a GridLayout.LayoutParams and prints the row line and then the column line. Both call sites shrink to one line, and the before and after views of SetGravity are guaranteed to print the same labels in the same order. That is the whole point of the comparison. The row-first order matches the comment above the constructor, which says the first argument is the row spec.

I considered folding the four "spec (…)" calls into a loop over labels and specs too. Each of those calls builds a different InvokeSpec overload with its own arguments, and the comments between them explain individual results. A table there would hide that teaching, so those calls stay as they are.

Behaviour must not move at all. Name (GridLayout.FillAlignment) walks the table, fails against LEFT through CENTER, matches the sixth entry and returns "FILL", the same as the sixth `if` today. Name (null) matches no entry, unless a static alignment were null, in which case the old chain would have matched it too. It then falls to the unchanged final return and gives "none". For `spec (1, 2, END)`, Show still prints "horizontal RIGHT, vertical BOTTOM", because only the naming path changed, not how the spec resolves. The two layout-params blocks still print "row spec: …" followed by "column spec: …", before and after the "after SetGravity (RIGHT | BOTTOM):" line.

To check the refactor, I would capture the program's full console output before and after and require it to be identical line for line. The lines that depend on Name most are the spec lines: LEFT and TOP for spec (0), FILL on both axes for spec (0, 2f), and the CENTER-to-RIGHT change in the column spec after SetGravity. Those exercise several table entries, including ones past the first.

@@ -3,6 +3,7 @@
  * layout pass that reaches a managed override. It runs on the stand-in in stubs/.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -37,19 +38,37 @@
 
 	static class Program {
 		/// <summary>
-		/// Compares by reference against the static alignments, since each static property yields
-		/// the same object on every read; a null alignment prints "none".
+		/// The named static alignments, in the order Name tries them. Reading each property once
+		/// is enough, since each static property yields the same object on every read.
+		/// </summary>
+		static readonly KeyValuePair<GridLayout.Alignment, string>[] AlignmentNames = {
+			new KeyValuePair<GridLayout.Alignment, string> (GridLayout.LeftAlignment, "LEFT"),
+			new KeyValuePair<GridLayout.Alignment, string> (GridLayout.RightAlignment, "RIGHT"),
+			new KeyValuePair<GridLayout.Alignment, string> (GridLayout.TopAlignment, "TOP"),
+			new KeyValuePair<GridLayout.Alignment, string> (GridLayout.BottomAlignment, "BOTTOM"),
+			new KeyValuePair<GridLayout.Alignment, string> (GridLayout.CenterAlignment, "CENTER"),
+			new KeyValuePair<GridLayout.Alignment, string> (GridLayout.FillAlignment, "FILL"),
+			new KeyValuePair<GridLayout.Alignment, string> (GridLayout.BaselineAlignment, "BASELINE"),
+		};
+
+		/// <summary>
+		/// Compares by reference against the named static alignments; a null alignment prints
+		/// "none".
 		/// </summary>
 		static string Name (GridLayout.Alignment alignment)
 		{
-			if (alignment == GridLayout.LeftAlignment) return "LEFT";
-			if (alignment == GridLayout.RightAlignment) return "RIGHT";
-			if (alignment == GridLayout.TopAlignment) return "TOP";
-			if (alignment == GridLayout.BottomAlignment) return "BOTTOM";
-			if (alignment == GridLayout.CenterAlignment) return "CENTER";
-			if (alignment == GridLayout.FillAlignment) return "FILL";
-			if (alignment == GridLayout.BaselineAlignment) return "BASELINE";
+			foreach (var entry in AlignmentNames)
+				if (alignment == entry.Key) return entry.Value;
 			return alignment == null ? "none" : "other";
+		}
+
+		/// <summary>
+		/// Prints the row spec and then the column spec of the layout params.
+		/// </summary>
+		static void ShowSpecs (GridLayout.LayoutParams layoutParams)
+		{
+			Show ("row spec", layoutParams.RowSpec);
+			Show ("column spec", layoutParams.ColumnSpec);
 		}
 
 		static void Show (string label, GridLayout.Spec spec)
@@ -89,15 +108,13 @@
 
 			// The first argument is the row spec and the second is the column spec.
 			var layoutParams = new GridLayout.LayoutParams (GridLayout.InvokeSpec (0), GridLayout.InvokeSpec (1, GridLayout.CenterAlignment));
-			Show ("row spec", layoutParams.RowSpec);
-			Show ("column spec", layoutParams.ColumnSpec);
+			ShowSpecs (layoutParams);
 			// 0x05 sets the horizontal bits (RIGHT) and 0x50 the vertical ones (BOTTOM). The
 			// column spec turns from CENTER to RIGHT on both axes, and the row spec turns to
 			// BOTTOM.
 			layoutParams.SetGravity (0x05 | 0x50);
 			Console.WriteLine ("after SetGravity (RIGHT | BOTTOM):");
-			Show ("row spec", layoutParams.RowSpec);
-			Show ("column spec", layoutParams.ColumnSpec);
+			ShowSpecs (layoutParams);
 
 			// The host's layout pass, as Android makes it: a virtual call of onLayout on the view.
 			var view = new LoggingGrid (context);
